A user whose preferred language is a regional one, say "EN-GB", gets the procedure's default language whenever that exact key is not among the available ones. That happens even if the procedure offers the same language for another region. A British user opening a procedure available in "EN-US" and "DE", with German as default, starts in German.

GetInitialLanguage should pick another region of the preferred language before it gives up on the preference. An exact match must still win. Calls without a list of available languages, and preferences with no regional relative on offer, must behave as they do today.

GetInitialLanguage honours the user's preference under a single condition: a list of available languages is passed, the preferred key is known to KeyToLanguage, and the list contains exactly that key. If any part fails, the method moves on to procedure.DefaultLanguage and finally to ENGLISH_US. Nothing sits between a perfect match and ignoring the user's wish altogether.

That is too coarse for the keys in use. "EN-US" and "EN-GB" are separate entries, and the comparison treats them as being as far apart as "EN-GB" and "DE". Take a user who prefers "EN-GB", a procedure with "EN-US" and "DE" available, and a default of "DE". Today the Contains call is false, so the default decides and the result is GERMAN. The user can almost certainly read the American text, so ENGLISH_US is the better start.

The keys already carry what I need. Where a key has a region, the part before the hyphen is the language, so two different keys with the same first part are the same language for two regions. I derive the relation from that instead of writing out another table of related languages. The header comment already warns that the two dictionaries have to be kept in step by hand, and a third structure would be one more thing to forget when a language is added. The price is that the key format now carries meaning, so the header comment has to say that new keys must follow the pattern.

The new step belongs inside the branch that handles the preference, after the exact check and before the default. With "EN-GB" preferred and both "EN-GB" and "EN-US" available, the exact check returns ENGLISH_GB before any relative is considered. With only "EN-US" and "DE" available, the search finds "EN-US" and returns ENGLISH_US. With only "DE" available there is no relative, so control leaves the branch and the default decides as it does now.

For the search I walk KeyToLanguage and ask whether each key is both a regional variant and present in the available list. Walking the available list instead would look natural, but then every entry would need its own check that it is a known key, and a stray or empty entry would become my problem. Going through the table means that only known keys can ever be returned, and the list is merely asked whether it contains them, which is how it is used today. If a language ever has several other regions on offer, the first one met in the table wins; for a preference with only one other region the question does not arise.

A key must not count as a variant of itself, so the comparison rejects equal keys first. In this flow the exact check has already dealt with that case, but the helper should mean what its name says. A key without a hyphen, such as "FR", splits into just itself. No different key shares that first part unless someone later adds a regional French, in which case treating the two as related is right.

I considered two other shapes. Comparing names of the enum values would tie behaviour to identifiers, which are less deliberate than the keys. Asking callers to pass a flag that switches the regional step on would leave the poor default in place, and the only sensible answer would be yes. The signature therefore stays as it is, with availableLanguages still optional. I also leave unknown preferences alone: a key that KeyToLanguage does not hold still goes straight to the default, because guessing from an unrecognised string is a different decision.

A different region is not always a perfect substitute. For some pairs the spelling, script or speech differs more than it does between British and American English. I still think it serves the user better than a default chosen without regard to them, and the outcome is only a starting language. A null list keeps its meaning too: the preference is not consulted and ActiveUser is not touched, which is why I read the preferred key only behind the null check.

One thing lies outside this step. The data schema code makes its own exact check of the user's preferred language against the available ones, through HasLanguage, and does not gain the regional step from this. HasLanguage keeps its answers, so that code behaves as before. Whether it should follow the same rule is worth deciding separately. The summary on GetInitialLanguage does need to change now, since it describes the order of choices and would otherwise omit one.

Tests should pin the order. "EN-GB" preferred with "EN-US" and "DE" available and "DE" as default gives ENGLISH_US; adding "EN-GB" to the list gives ENGLISH_GB, wherever it stands. "FR" preferred with only "DE" available and "DE" as default gives GERMAN. A null list with the same British user and a "DE" default also gives GERMAN, and a preference outside the table falls through to the default even when its first part matches an available key.

@@ -3,6 +3,9 @@
  * for a procedure. The two dictionaries are written out by hand and must stay mirror images of
  * each other. A new enum value needs an entry in both, or HasLanguage and the lookups will
  * disagree. Keys use the default case-sensitive comparer, so "en-us" does not match "EN-US".
+ * The part of a key before the hyphen names the language, the rest names the region. Different keys
+ * with the same first part, such as "ES-ES" and "ES-MX", count as regional variants of one language,
+ * so new keys have to follow that pattern.
  */
 using System.Collections.Generic;
 using SELVEVIK.Data;
@@ -29,6 +32,11 @@
         RUSSIAN,
         INDONESIAN
     }
+
+    /// <summary>
+    /// Stands between language and region in a key. Keys without it, such as "FR", have no region.
+    /// </summary>
+    private const char RegionSeparator = '-';
 
     public static Dictionary<string, Language> KeyToLanguage { get; } = new Dictionary<string, Language>()
     {
@@ -69,6 +77,15 @@
     };
 
 
+    private static string GetBaseKey(string key) => key.Split(RegionSeparator)[0];
+
+    /// <summary>
+    /// True for two different keys of the same language, such as "EN-US" and "EN-GB". A key is not
+    /// a variant of itself.
+    /// </summary>
+    private static bool AreRegionalVariants(string firstKey, string secondKey) =>
+        firstKey != secondKey && GetBaseKey(firstKey) == GetBaseKey(secondKey);
+
     /// <summary>
     /// Both overloads only check whether the matching dictionary holds the key.
     /// </summary>
@@ -76,15 +93,27 @@
     public static bool HasLanguage(Language key) => LanguageToKey.ContainsKey(key);
     /// <summary>
     /// Tries the user's preferred key first, but only when availableLanguages is given and contains
-    /// it. Next comes the procedure's default key, and ENGLISH_US is the final fallback. Example:
-    /// preferred "FR" with available ["FR","DE"] gives FRENCH. With available null, a default of
-    /// "DE" gives GERMAN, and an unknown default gives ENGLISH_US.
+    /// it. If the list lacks a known preferred key, another region of the same language is taken when
+    /// the list has one. Next comes the procedure's default key, and ENGLISH_US is the final fallback.
+    /// Examples: preferred "FR" with available ["FR","DE"] gives FRENCH, and preferred "EN-GB" with
+    /// available ["EN-US","DE"] gives ENGLISH_US. With available null, a default of "DE" gives
+    /// GERMAN, and an unknown default gives ENGLISH_US.
     /// </summary>
     public static Language GetInitialLanguage(Procedure procedure, List<string> availableLanguages = null)
     {
-        if(availableLanguages != null && KeyToLanguage.ContainsKey(ApplicationConfig.ActiveUser.PreferredLanguage) && availableLanguages.Contains(ApplicationConfig.ActiveUser.PreferredLanguage))
+        if(availableLanguages != null && KeyToLanguage.ContainsKey(ApplicationConfig.ActiveUser.PreferredLanguage))
         {
-            return KeyToLanguage[ApplicationConfig.ActiveUser.PreferredLanguage];
+            string preferredKey = ApplicationConfig.ActiveUser.PreferredLanguage;
+
+            if(availableLanguages.Contains(preferredKey))
+            {
+                return KeyToLanguage[preferredKey];
+            }
+
+            if(TryGetRegionalVariant(preferredKey, availableLanguages, out Language variant))
+            {
+                return variant;
+            }
         }
 
         if(KeyToLanguage.ContainsKey(procedure.DefaultLanguage))
@@ -94,4 +123,23 @@
 
         return Language.ENGLISH_US;
     }
+
+    /// <summary>
+    /// Looks for an available language that differs from the given key only by region. The first
+    /// match in KeyToLanguage wins.
+    /// </summary>
+    private static bool TryGetRegionalVariant(string key, List<string> availableLanguages, out Language variant)
+    {
+        foreach(var pair in KeyToLanguage)
+        {
+            if(AreRegionalVariants(key, pair.Key) && availableLanguages.Contains(pair.Key))
+            {
+                variant = pair.Value;
+                return true;
+            }
+        }
+
+        variant = default(Language);
+        return false;
+    }
 }
